When a product made of components is sold or its sale is deleted, the stock of each component moves one after the other, and every movement is kept as soon as it is written. If one of them fails partway, the earlier components have already moved and the later ones have not. Stock is then wrong, and repeating the operation moves the first components twice. For one product in one call, either all of its component movements must be recorded or none. A failure must still reach the caller, and successful operations must record exactly what they record today.

A product made of components has no stock movement of its own here. gravaMovimentoComponentes reads the product's rows from ProdutoComponentes and then, in a foreach, inserts one row into Estoque per component, with the component's quantity multiplied by the quantity sold. Both public methods end up there, one with "S" and the other with "E", so whatever is wrong in that loop is wrong for the sale and for the return alike.

The weakness is that the inserts have nothing tying them together. Each SqlCommand is built on whatever conn.conectar() gives and runs without a transaction, so SQL Server commits each INSERT by itself the moment ExecuteNonQuery returns. The try has only a finally, which disconnects. When the third of five inserts throws, the exception goes up to the caller, but the first two rows are already permanent.

Take product 10 with two components: product 21 at 2 per unit and product 22 at 0.5 per unit. A sale passes "1,500", which converts to 1.5. When all goes well, Estoque receives an 'S' row of 3 for product 21 and one of 0.75 for product 22. If the second insert times out, the row of 3 stays and the row of 0.75 never appears. The operator sees an error and naturally tries again. The second attempt writes both rows, so product 21 has gone down by 6 and product 22 by 0.75.

The return has the same shape with the sign turned round. With "1,000" the two rows should be 'E' movements of 2 and 0.5. A failure between them gives back product 21 only, and a repeat gives it back twice. The program's sale search asks whether a sale moved a product through its components before it cancels it, so half-recorded movements are probably also a poor basis for that decision.

What is wanted is one unit of work per product and call, and a SqlTransaction around the loop is the direct way to say that. I open the connection once, keep it in a local variable, begin the transaction on it, run every insert under it and call Commit after the last one. In the example, a failure on product 22 now leaves no row at all, and the retry writes 3 and 0.75 and nothing more.

I consider undoing by hand instead, with a catch that writes opposite movements for the components already done. It is worse in every respect: the compensating inserts can fail for the same reason as the first failure, and they would leave spurious 'E' and 'S' rows in the stock history. A single INSERT ... SELECT from ProdutoComponentes would be atomic too, but it moves the multiplication from decimal in C# to SQL arithmetic, whose scale and rounding depend on the column types. I do not want quantities to shift as a side effect, so the product stays computed in C#.

For the rollback I rely on the using block. Disposing a SqlTransaction that has not been committed rolls it back, and the exception in flight carries on to the caller unchanged. An explicit catch with Rollback adds a trap: if the connection itself has died, Rollback can throw and hide the first error, which is the one worth seeing. A comment above the using says this, because otherwise the absence of a Rollback call looks like an oversight.

Order matters in two places. The reader still has to be closed before the inserts, as the existing comment says, and that comment stays. The read also has to happen before BeginTransaction, because a SqlCommand without its Transaction set is refused while the connection has a pending one. Reading first means the SELECT needs no transaction, and a bad value in ProdutoComponentes fails in Convert before anything is started. At the other end, the using closes inside the try, so the transaction is finished before the finally disconnects.

Using one connection throughout is also part of the guarantee. Today conn.conectar() is asked again for every insert, and if it ever hands back a fresh connection after a drop, the loop could carry on as though nothing had happened. With the transaction tied to one SqlConnection, a drop makes the next insert fail and the server discards the earlier ones, which is the outcome I want.

With the extra nesting, one method that reads, loops and fills ten parameters becomes hard to follow, so I split it. leComponentes returns the component codes with their quantities, and insereMovimento writes one Estoque row inside the transaction it is given. The control method is then short enough for the all-or-nothing rule to be read at a glance. The SQL texts, the parameter names and the fallbacks for a null codigoVenda, observacao or parametros.usuario go across as they are, so a successful call stores the same rows in the same order.

A few edge cases follow from this. A product with no components writes nothing now and will still write nothing: the loop does not run and an empty transaction commits. A quantity that cannot be parsed still throws before the connection is touched. The rows stay locked until the Commit rather than insert by insert, which is a small cost, since nothing but the inserts happens in between.

The limit of the guarantee is one product in one call. A sale with several such products makes several calls, and each stands on its own; joining them, or tying them to the sale record itself, would need the callers to share a transaction, which is a larger matter and would change the public signatures. Those signatures stay as they are. I state the rule in the header and in both summaries so that a caller knows what to expect after an exception.

A test needs a database where the second insert can be made to fail, for instance through a temporary constraint on Estoque that rejects product 22. It should pin down that the exception arrives, that no row exists for product 21, and that a repeat with the constraint gone leaves exactly 3 and 0.75. The same check belongs on the return path with 'E'. A plain successful call should also be compared field by field, CodTrocaC included, to show that the stored rows are unchanged.

@@ -1,6 +1,7 @@
 // VerificaComponentes: Products made of components
 // (table ProdutoComponentes, CodProdutoBase = the product sold, CodProduto = a component) move the
 // stock of their components instead of their own, as PDV.InserirEstoqueComponentesPdvSeguro does.
+// The components of one product move together: either every movement is recorded or none is.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -54,6 +55,7 @@
         /// <summary>
         /// Saída ('S') de cada componente do produto: quantidade vendida vezes a quantidade do
         /// componente. quantidade vem como o texto da grade (ex. "1,500").
+        /// Grava todos os componentes ou nenhum: numa falha a exceção sobe e nada fica gravado.
         /// </summary>
         public void insereEstoqueProdutosComponentes(int codigoProdutoBase, string quantidade, string codigoVenda, string data, int codigoEmpresa, string observacao, int codigoTroca)
         {
@@ -62,10 +64,25 @@
 
         /// <summary>
         /// Entrada ('E') de volta de cada componente do produto, ao excluir a venda.
+        /// Como na saída, grava todos os componentes ou nenhum.
         /// </summary>
         public void retiraEstoqueProdutosComponentes(int codigoProdutoBase, string quantidade, string codigoVenda, string data, int codigoEmpresa, string observacao)
         {
             gravaMovimentoComponentes("E", codigoProdutoBase, quantidade, codigoVenda, data, codigoEmpresa, observacao, 0);
+        }
+
+        // Code of each component of the product and its quantity in one unit of the product.
+        private static List<Tuple<int, decimal>> leComponentes(SqlConnection conexao, int codigoProdutoBase)
+        {
+            List<Tuple<int, decimal>> componentes = new List<Tuple<int, decimal>>();
+            SqlCommand comando = new SqlCommand("SELECT CodProduto, Quantidade FROM ProdutoComponentes WHERE CodProdutoBase = @codProdutoBase", conexao);
+            comando.Parameters.AddWithValue("@codProdutoBase", codigoProdutoBase);
+            using (SqlDataReader dr = comando.ExecuteReader())
+            {
+                while (dr.Read())
+                    componentes.Add(new Tuple<int, decimal>(Convert.ToInt32(dr["CodProduto"]), Convert.ToDecimal(dr["Quantidade"])));
+            }
+            return componentes;
         }
 
         private void gravaMovimentoComponentes(string tipoMovimento, int codigoProdutoBase, string quantidade, string codigoVenda, string data, int codigoEmpresa, string observacao, int codigoTroca)
@@ -74,38 +91,42 @@
 
             try
             {
+                conn.desconectar();
+                SqlConnection conexao = conn.conectar();
+
                 // Components are read first: the reader must be closed before the inserts.
-                List<Tuple<int, decimal>> componentes = new List<Tuple<int, decimal>>();
-                conn.desconectar();
-                SqlCommand comando = new SqlCommand("SELECT CodProduto, Quantidade FROM ProdutoComponentes WHERE CodProdutoBase = @codProdutoBase", conn.conectar());
-                comando.Parameters.AddWithValue("@codProdutoBase", codigoProdutoBase);
-                using (SqlDataReader dr = comando.ExecuteReader())
+                List<Tuple<int, decimal>> componentes = leComponentes(conexao, codigoProdutoBase);
+
+                // Leaving the block without the Commit (an insert failed) rolls every insert back.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
                 {
-                    while (dr.Read())
-                        componentes.Add(new Tuple<int, decimal>(Convert.ToInt32(dr["CodProduto"]), Convert.ToDecimal(dr["Quantidade"])));
-                }
-
-                foreach (Tuple<int, decimal> componente in componentes)
-                {
-                    comando = new SqlCommand("INSERT INTO Estoque (CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, CodProdutoBase, CodTrocaC, DataHora, Usuario) " +
-                        "VALUES (@codProduto, @tipoMovimento, @quantidade, 0, @venda, @codEmp, @data, @observacao, @codProdutoBase, @codTroca, getdate(), @usuario)", conn.conectar());
-                    comando.Parameters.AddWithValue("@codProduto", componente.Item1);
-                    comando.Parameters.AddWithValue("@tipoMovimento", tipoMovimento);
-                    comando.Parameters.AddWithValue("@quantidade", componente.Item2 * quantidadeBase);
-                    comando.Parameters.AddWithValue("@venda", codigoVenda ?? "0");
-                    comando.Parameters.AddWithValue("@codEmp", codigoEmpresa);
-                    comando.Parameters.AddWithValue("@data", data);
-                    comando.Parameters.AddWithValue("@observacao", observacao ?? "");
-                    comando.Parameters.AddWithValue("@codProdutoBase", codigoProdutoBase);
-                    comando.Parameters.AddWithValue("@codTroca", codigoTroca);
-                    comando.Parameters.AddWithValue("@usuario", parametros.usuario ?? "");
-                    comando.ExecuteNonQuery();
+                    foreach (Tuple<int, decimal> componente in componentes)
+                        insereMovimento(conexao, transacao, tipoMovimento, componente.Item1, componente.Item2 * quantidadeBase, codigoProdutoBase, codigoVenda, data, codigoEmpresa, observacao, codigoTroca);
+                    transacao.Commit();
                 }
             }
             finally
             {
                 conn.desconectar();
             }
+        }
+
+        // One Estoque row for one component, inside the transaction of the whole product.
+        private static void insereMovimento(SqlConnection conexao, SqlTransaction transacao, string tipoMovimento, int codigoComponente, decimal quantidade, int codigoProdutoBase, string codigoVenda, string data, int codigoEmpresa, string observacao, int codigoTroca)
+        {
+            SqlCommand comando = new SqlCommand("INSERT INTO Estoque (CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, CodProdutoBase, CodTrocaC, DataHora, Usuario) " +
+                "VALUES (@codProduto, @tipoMovimento, @quantidade, 0, @venda, @codEmp, @data, @observacao, @codProdutoBase, @codTroca, getdate(), @usuario)", conexao, transacao);
+            comando.Parameters.AddWithValue("@codProduto", codigoComponente);
+            comando.Parameters.AddWithValue("@tipoMovimento", tipoMovimento);
+            comando.Parameters.AddWithValue("@quantidade", quantidade);
+            comando.Parameters.AddWithValue("@venda", codigoVenda ?? "0");
+            comando.Parameters.AddWithValue("@codEmp", codigoEmpresa);
+            comando.Parameters.AddWithValue("@data", data);
+            comando.Parameters.AddWithValue("@observacao", observacao ?? "");
+            comando.Parameters.AddWithValue("@codProdutoBase", codigoProdutoBase);
+            comando.Parameters.AddWithValue("@codTroca", codigoTroca);
+            comando.Parameters.AddWithValue("@usuario", parametros.usuario ?? "");
+            comando.ExecuteNonQuery();
         }
 
         // Grid text in the Brazilian format ("1.234,500"); a text without a comma is read as
